DocumentProject is declared as text that is always present, yet it starts out as null, while the display strings beside it (Name, Prefix, Identifier) are declared optional. Frameworks that read the declaration can therefore refuse a record merely because this one display string is missing. It should be as optional as its neighbours. Uid and Eid also claim to be always present but leave the compiler warning about them; they should stay mandatory without the warning. The file should also say which strings may be null. Property names, default values and the other declared types must stay as they are.

The contradiction sits in one declaration: DocumentProject has the type string, which promises a value, and the initializer null, which breaks that promise at once. Name, Prefix and Identifier directly below it have the same initializer but the type string?, so they are consistent. The four form one group with one default, and I see nothing in these lines that would make the first of them mandatory. I read the missing question mark as a slip rather than a rule.

It matters because the annotation has effects beyond the compiler. The file uses string? and null!, so nullable reference types are almost certainly enabled for the project. With them on, ASP.NET Core model validation by default treats a non-nullable string as if it carried a required attribute, and Entity Framework Core treats it as a column that never holds NULL. DocumentProjectService.Update takes this type as its input, and ViewDocDocumentProjectFull in the repository entities inherits from it, so both effects can probably reach this property.

Take an update body that carries Id 7, valid Uid, Eid and DocumentCode, and no DocumentProject. Under the present declaration the property stays null, and if the body is bound to this type with default validation, the request is refused for a missing required field. Leaving out Name in the same body causes no such refusal. With string? the property is still null, but validation has no reason to object, and Id 7 goes on to the service. An empty string in a JSON body does not change in the same way: the implied required rule rejects only null, so it passes today, and it passes afterwards.

The reading side is similar. For a row whose DocumentProject column is NULL, a mapper that believes the column is never NULL reads the value without a null check and throws. With the nullable type it assigns null, as it already may for Name. Whether such rows occur depends on the database, which still has to be checked, but the type should not turn a missing display string into a failed load.

The obvious alternative is to keep string and initialize it with string.Empty. I reject that because it alters what an unset object reads, from null to an empty string, and it would still leave the property mandatory for validation and mapping. Writing null! would be worse here: it silences the compiler and keeps the wrong claim. Only the nullable type matches the default that is already there.

Uid and Eid need a different answer. They have no initializer, so the compiler warns that a non-nullable property may be null after construction. Making them nullable would remove the warning, but it would also let a request without them through validation, a loosening I have no grounds for. DocumentCode already shows the file's convention for this case: string with null!. I apply the same to both. At runtime nothing moves, since they read null on a new object before and after; the intent is simply stated.

Because the two spellings carry different consequences, I want the rule written down: in the header, and briefly beside each group of strings. The header also says that the Branch, Deliverable and Executors objects repeat these members under a prefix and do not follow a rename. A change of nullability does not reach them either, so I say that too; whether those copies have the same mismatch is a separate check. Consumers that dereference DocumentProject may now get a nullable warning. That is a fair one, since the value could be null all along, though a project that treats warnings as errors would have to handle it.

A test should validate an instance with Uid, Eid and DocumentCode set and DocumentProject null through the web framework's own model validation, and expect no error for DocumentProject. A second case should leave Uid null and still expect an error, which pins the mandatory side. A plain check that a new object reads null for all four display strings guards the default. If the entity is mapped to a table rather than a view, the generated schema should be checked as well, because the column would become nullable in the model.

@@ -2,15 +2,28 @@
  * Mutable data holder for one record's own fields, without the prefixes used by the joined
  * objects: audit data, dates, double amounts, a nullable decimal Budget, reference ids and display
  * strings. Its non-audit members are the ones the Branch, Deliverable and Executors objects repeat
- * under the DocDocumentProject prefix, so renaming one here leaves those copies unchanged.
+ * under the DocDocumentProject prefix, so renaming one here, or changing whether it may be null,
+ * leaves those copies unchanged.
+ *
+ * The string types are a contract that frameworks read as well: by default ASP.NET Core validation
+ * treats a non-nullable string as required, and Entity Framework Core treats it as a column that
+ * never holds NULL. Therefore:
+ *   - string? marks a text that a record may lack, so callers check it before use;
+ *   - string with null! marks a text that every record has to carry. It still reads null until
+ *     something fills it; null! only keeps the compiler from warning about that.
+ * A plain string initialized with a bare null claims both at once and should not be used.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
 public class ViewDocDocumentProjectFullObject
 {
     public int Id { get; set; }
-    public string Uid { get; set; }
-    public string Eid { get; set; }
+    /// <summary>
+    /// Uid and Eid are mandatory. Code that builds an instance by hand has to set both, because
+    /// null! supplies no value.
+    /// </summary>
+    public string Uid { get; set; } = null!;
+    public string Eid { get; set; } = null!;
 
     public int IdUserModifier { get; set; } = 0;
     public int IdUserCreator { get; set; } = 0;
@@ -22,6 +35,9 @@
     public string? Description { get; set; }
     public decimal? Budget { get; set; }
     public string? Cmm { get; set; }
+    /// <summary>
+    /// Mandatory like Uid and Eid, whereas Description and Cmm may be null.
+    /// </summary>
     public string DocumentCode { get; set; } = null!;
     public int DocumentNumber { get; set; }
     /// <summary>
@@ -59,7 +75,11 @@
     public int IdUserAssigned { set; get; } = 0;
     public int IdUserInUse { set; get; } = 0;
 
-    public string DocumentProject { get; set; } = null;
+    /// <summary>
+    /// Display strings. DocumentProject, Name, Prefix and Identifier all start as null and may
+    /// stay null, so a record that lacks any of them is still valid.
+    /// </summary>
+    public string? DocumentProject { get; set; } = null;
     public string? Name { get; set; } = null;
     public string? Prefix { get; set; } = null;
     public string? Identifier { get; set; } = null;
